Audio input gain choices live on three scales: the enum's own numbers, whole decibels, and the CommsValue strings. Today the relationship between them is only described in comments, so any code that wants the decibel figure for a choice, or the choice for a decibel figure or received CommsValue, has to repeat the arithmetic and remember that muted is special. Provide one supported way to convert in both directions between a gain choice and each of the other two scales. Muted must be handled explicitly, and values outside the range must be rejected. Existing members, numbers and strings must stay as they are.

The enum carries its meaning in three forms at once. A member has an integer, it stands for a gain in dB, and it has a CommsValue string. The comments give the rules: for a decibel step numbered n the gain is n - 21, and the CommsValue is 128 plus the gain, which is also n + 107. Nothing in the type applies those rules. They are prose, and whoever needs a number has to turn that prose back into code.

That is awkward because the wrong conversion still compiles. Casting Plus0dB to int gives 21, which looks like a plausible gain but means 0 dB. Casting the decibel figure 12 straight to the enum gives member 12, and by the n - 21 rule that is -9 dB, not +12 dB. The compiler has no objection to either. The header warns that the scales are separate, but a warning is the only protection there is.

Muted makes it worse. It is member 0, so applying n - 21 blindly gives -21, which reads as one step below the lowest real gain instead of as no signal. Its CommsValue is the word MUTED, so parsing the string as an integer fails for exactly one choice out of 34. Each piece of code that converts has to remember both exceptions, and a slip shows up only when somebody mutes an input.

I want the conversions next to the numbers they depend on, so I put a static class, eAudioInputGainConversion, after the enum in the same namespace. It has four public methods: ToDecibels and FromDecibels for the gain, ToCommsValue and FromCommsValue for the strings. The minimum and maximum decibels are public constants computed from Minus20dB, Plus12dB and Plus0dB, so they come out as -20 and 12 without being typed again. A settings screen can probably use them as limits.

The obvious alternative is to read the CommsValue attribute through reflection. It would keep the strings as the only source, but it answers only the string half of the question; decibels would still need arithmetic or some parsing of member names. It would also lean on how the attribute class exposes its text, which I would have to check first. The scale is strictly linear, so computing is simpler, provided the literals and the arithmetic are held together by a test.

Renumbering the enum so that its integers are the decibels is tempting and wrong. AnalogueChannelType casts a stored InputGain integer straight to this enum, and IG214 parses a default value as an integer and casts it too. Both depend on the member numbers, so changing them would silently reinterpret existing data. The numbers and the CommsValue strings stay exactly as they are, and those two callers get the same members as before.

I also decide against extension methods. They would read nicely, but something elsewhere may already offer a general extension for enum attributes, and a more specific method with the same name could quietly take over existing calls. Ordinary static methods cannot do that. The cost is a longer call, which I accept for a type whose scales are easy to confuse, since the class name makes it plain that a conversion is taking place.

For muted, ToDecibels returns null in a nullable int. Zero would be a lie, because 0 dB is unity gain, and a sentinel such as -21 would bring back the trap described above. With null, the caller has to decide what to show or do. ToCommsValue builds on that and returns the muted word when there is no decibel figure. FromDecibels has no way to produce Muted, which is right, since no decibel figure means it.

Range handling matters because a cast to an enum never checks anything. If stored data held 34, the cast would succeed and give a member that does not exist. ToDecibels rejects that with ArgumentOutOfRangeException instead of reporting 13 dB, and ToCommsValue inherits the same refusal. FromDecibels checks the figure before adding the offset, so an extreme integer cannot overflow on the way. FromCommsValue throws ArgumentException for anything that is neither the muted word nor a number from 108 to 140.

Take -6 dB as an example. Today a caller has to work out -6 + 21 = 15 and cast it, then separately know that the string is 128 - 6 = 122. With the new class, FromDecibels(-6) gives member 15, ToCommsValue of that member gives "122", and FromCommsValue("122") leads back to it. For Muted, the bare n - 21 sum gives -21 today; ToDecibels gives null, ToCommsValue gives "MUTED", and FromCommsValue("MUTED") gives Muted.

Parsing is kept narrow. The number style allows digits only and the culture is invariant, so a sign or surrounding blanks are refused whatever the machine's settings, and a null string simply fails to parse and ends in the same exception. The muted word is matched exactly, capitals included. One small leniency remains: leading zeros parse, so "0128" is taken as 0 dB. I see no ambiguity in that and leave it. Formatting uses the invariant culture as well.

Two values would otherwise be written down twice. The muted word becomes a constant that the attribute on Muted refers to, so the string on the member and the one the class compares against cannot drift apart; the attribute still receives the same text. The 128 stays as a literal on Plus0dB and as a number in the class, because the attribute takes a string, and the comment there says the two must agree. The other comments need to follow too: the numbering must stay free of gaps, the literals must keep to the rule, and a step above Plus12dB has to be reflected in the maximum.

The most valuable test walks every member and checks that ToCommsValue equals the text on its attribute, and that FromCommsValue returns the same member. That pins the arithmetic to all 33 numeric literals. Beside it I would check both ends, -20 with 1 and 12 with 33, a decibel round trip for each step, and null for Muted. Rejections deserve cases as well: -21 and 13 as decibels, "107", "141", "muted", an empty string and null as CommsValues, and a cast 34 as a gain.

@@ -3,28 +3,34 @@
  * 34 members in all. Each member carries a resource key for its label and a CommsValue string; for
  * the decibel steps that string is a number, with 128 standing for 0 dB. The enum's own integers
  * and the CommsValue numbers form two separate scales, so converting between them has to go
- * through the attributes or the fixed offsets noted below.
+ * through eAudioInputGainConversion, at the end of this file, or through the attributes; the
+ * fixed offsets it applies are noted on the members below.
  */
+using System;
+using System.Globalization;
 using Velrarix.CMS.Common;
 
 namespace Velrarix.CMS.BusinessModel
 {
     /// <summary>
     /// Member numbers run 0 to 33 with no gaps: for a decibel step numbered n the gain is n - 21
-    /// dB, so Minus20dB is 1 and Plus12dB is 33.
+    /// dB, so Minus20dB is 1 and Plus12dB is 33. eAudioInputGainConversion relies on the steps
+    /// being consecutive.
     /// </summary>
     public enum eAudioInputGain
     {
         /// <summary>
         /// Muted is 0, and so the default; its CommsValue is the word MUTED rather than a number,
-        /// so code parsing these strings as integers must treat it separately.
+        /// so code parsing these strings as integers must treat it separately. It has no decibel
+        /// figure either: eAudioInputGainConversion.ToDecibels gives null for it.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "AudioInputGainMuted")]
-        [CommsValue("MUTED")]
+        [CommsValue(eAudioInputGainConversion.MutedCommsValue)]
         Muted = 0,
         /// <summary>
         /// Each step's CommsValue is 128 plus its gain in dB, which equals the member number plus
-        /// 107: Minus20dB gives 1 + 107 = 108 = 128 - 20.
+        /// 107: Minus20dB gives 1 + 107 = 108 = 128 - 20. eAudioInputGainConversion computes the
+        /// string by this rule instead of reading it, so every step's literal has to follow it.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "AudioInputGainMinus20dB")]
         [CommsValue("108")]
@@ -91,7 +97,8 @@
         Minus1dB = 20,
         /// <summary>
         /// Plus0dB, unity gain, is member 21 and CommsValue 128, the reference from which both
-        /// offsets are counted.
+        /// offsets are counted. The 128 is repeated as a number in eAudioInputGainConversion, and
+        /// the two must agree.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "AudioInputGainPlus0dB")]
         [CommsValue("128")]
@@ -131,10 +138,95 @@
         Plus11dB = 32,
         /// <summary>
         /// Plus12dB is the top step: 33 + 107 = 140 = 128 + 12. A higher step would take 34 and
-        /// CommsValue 141 to keep both scales linear.
+        /// CommsValue 141 to keep both scales linear, and would replace Plus12dB as the upper limit
+        /// in eAudioInputGainConversion.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "AudioInputGainPlus12dB")]
         [CommsValue("140")]
         Plus12dB = 33
     }
+
+    /// <summary>
+    /// Converts audio input gains to and from whole decibels and CommsValue strings.
+    /// </summary>
+    public static class eAudioInputGainConversion
+    {
+        public const int MinimumDecibels = (int)eAudioInputGain.Minus20dB - UnityGainMember;
+        public const int MaximumDecibels = (int)eAudioInputGain.Plus12dB - UnityGainMember;
+
+        internal const string MutedCommsValue = "MUTED";
+
+        private const int UnityGainMember = (int)eAudioInputGain.Plus0dB;
+        private const int UnityGainCommsValue = 128;
+
+        /// <summary>
+        /// Gives the gain in dB, or null for Muted. A number that is no member is rejected.
+        /// </summary>
+        public static int? ToDecibels(eAudioInputGain gain)
+        {
+            if (gain == eAudioInputGain.Muted)
+            {
+                return null;
+            }
+
+            if (gain < eAudioInputGain.Minus20dB || gain > eAudioInputGain.Plus12dB)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "The value is not a defined audio input gain.");
+            }
+
+            return (int)gain - UnityGainMember;
+        }
+
+        /// <summary>
+        /// Gives the step for a gain from MinimumDecibels to MaximumDecibels; never Muted.
+        /// </summary>
+        public static eAudioInputGain FromDecibels(int decibels)
+        {
+            if (!IsDecibelStep(decibels))
+            {
+                throw new ArgumentOutOfRangeException("decibels", decibels, "The audio input gain is outside the supported decibel range.");
+            }
+
+            return (eAudioInputGain)(decibels + UnityGainMember);
+        }
+
+        /// <summary>
+        /// Gives the same string as the member's CommsValue attribute.
+        /// </summary>
+        public static string ToCommsValue(eAudioInputGain gain)
+        {
+            int? decibels = ToDecibels(gain);
+            if (!decibels.HasValue)
+            {
+                return MutedCommsValue;
+            }
+
+            return (UnityGainCommsValue + decibels.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the member for a CommsValue string: the muted word, or digits within the range.
+        /// </summary>
+        public static eAudioInputGain FromCommsValue(string commsValue)
+        {
+            if (commsValue == MutedCommsValue)
+            {
+                return eAudioInputGain.Muted;
+            }
+
+            int number;
+            if (!Int32.TryParse(commsValue, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !IsDecibelStep(number - UnityGainCommsValue))
+            {
+                throw new ArgumentException("The string is not the CommsValue of an audio input gain.", "commsValue");
+            }
+
+            return FromDecibels(number - UnityGainCommsValue);
+        }
+
+        private static bool IsDecibelStep(int decibels)
+        {
+            return decibels >= MinimumDecibels && decibels <= MaximumDecibels;
+        }
+    }
 }
